The beam angles can only be read in one direction: give an index, get the angle in radians. Nothing answers the opposite question, which beam a given direction falls into, so any code that starts from a direction has to search the angles itself and guess how wide a beam is. Callers should be able to hand in an angle in radians and get the index of the beam covering it, whatever number of full turns the angle carries, or -1 when no beam covers it. Existing angles, the length and access by index must stay as they are.

Today the class fills one array in its constructor and offers it by index. The first half of the array comes from `Beam180DegreeOffset` with `AngleDistance2`, the second half from `Beam270DegreeOffset` with `AngleDistance1`, and both are turned into radians by `ConvertAngle.Deg2Rad`. The step sizes are used there and then forgotten. Someone who holds a direction and wants the beam can therefore loop over the angles and find the closest one, but cannot tell whether that beam really reaches the direction.

The width is the missing piece, and the constructor is the only place in this class that knows it. Each beam sits half a step into its sector, as the `index + 0.5` term shows, so a beam covers half a step on either side of its centre. I keep that half width per beam, next to the angle, in a second array `m_halfWidths` of the same length. The direction factor can be negative, so the half width is taken as an absolute value before it is converted.

Two scalars, one per sector, would use less memory, but the lookup would then have to repeat the split at `BeamCount / 2` and treat the odd case by itself. Computing the index by dividing by the step is also tempting. It would need the offsets, the direction and both steps kept around, plus its own wrapping for each sector. A plain scan over the beams uses exactly the angles that the indexer returns, so the two cannot drift apart, and at one pass over the array per question the cost is probably of no concern.

Take a profile with 360 beams, both offsets at their nominal 180 and 270 degrees, direction 1 and both steps 0.5. Beam 0 is at 180.25 degrees and beam 1 at 180.75, each with a half width of 0.25. The present class can only report those centres. With `FindBeamIndex`, the radian value of 180.4 degrees is 0.15 from beam 0 and 0.35 from beam 1, so the result is 0. For 179.9 degrees the closest centre is 0.35 away, more than the half width, and the result is -1.

Full turns need care, because a caller may compute its direction with `Math.Atan2`, which yields values from -PI to PI, while the angles here run well past PI. `Math.IEEERemainder` with a full turn brings the difference into that same range before the absolute value is taken. In the example profile, both 359.9 and -0.1 degrees lie 0.15 from the last beam at 359.75, so both give index 359.

The edge between two neighbours is the next trap. At 180.5 degrees the distance to beams 0 and 1 is the same 0.25, and rounding in radians could push it a hair above both half widths, leaving a hole inside a sector. I allow a tolerance of 1e-9 radians on the width and pick the closest beam among those that qualify. On a shared edge either neighbour may win, and the documentation says so.

With an odd `BeamCount` the last element is never written and its angle stays 0, which looks like a genuine beam pointing at 0. Its half width stays 0 as well, so the lookup demands a width above zero and never returns that slot. With 361 beams in the example, 0.1 degrees gives -1 and not 360. I leave the stored 0 alone, since the indexer already hands it out. A NaN or infinite angle fails every comparison and also ends at -1, without a separate check.

I return -1 and do not assert, unlike the indexer with a bad index. A direction outside both sectors is an ordinary answer here, not a caller error. The method goes on the class only; extending `IBeamAngles` would oblige any other implementation to follow. The beam layer holds its angles as `BeamAnglesRsl200`, so it can use the lookup directly, and its loop up to `Length` sees the same count as before.

Tests should check that for an even `BeamCount` looking up the angle at each index returns that index, for both directions and for different steps in the two sectors. They should also pin an angle shifted by a full turn either way, a direction just outside a sector, a shared edge giving one of its two neighbours, and an odd count never yielding the last slot.

@@ -1,5 +1,6 @@
 namespace Telnelin.RS6045.FieldEditorImpl
 {
+	using System;
 	using System.Diagnostics;
 	using Telnelin.Core;
 	using Telnelin.FieldEditor;
@@ -19,6 +20,7 @@
         {
             // generate the angles for the beams
             m_beamAngles    = new double[fieldAccessProfile.BeamCount];
+            m_halfWidths    = new double[fieldAccessProfile.BeamCount];
 
             // The first half of the array holds the beams from Beam180DegreeOffset, the second
             // half those from Beam270DegreeOffset; each beam sits half a step into its sector, so
@@ -26,8 +28,11 @@
             for( int index = 0; index < (fieldAccessProfile.BeamCount / 2); index++ )
             {
                 m_beamAngles[index]                         = ConvertAngle.Deg2Rad(fieldAccessProfile.Beam180DegreeOffset + fieldAccessProfile.Beam180to270Direction * fieldAccessProfile.AngleDistance2 * ( index + 0.5 ));
-                // With an odd BeamCount the last element is never written and stays 0.
+                m_halfWidths[index]                         = ConvertAngle.Deg2Rad(Math.Abs( 0.5 * fieldAccessProfile.Beam180to270Direction * fieldAccessProfile.AngleDistance2 ));
+                // With an odd BeamCount the last element of both arrays is never written and stays 0;
+                // the zero width keeps that element out of FindBeamIndex.
                 m_beamAngles[( fieldAccessProfile.BeamCount / 2 ) + index]  = ConvertAngle.Deg2Rad(fieldAccessProfile.Beam270DegreeOffset + fieldAccessProfile.Beam180to270Direction * fieldAccessProfile.AngleDistance1 * ( index + 0.5 ));
+                m_halfWidths[( fieldAccessProfile.BeamCount / 2 ) + index]  = ConvertAngle.Deg2Rad(Math.Abs( 0.5 * fieldAccessProfile.Beam180to270Direction * fieldAccessProfile.AngleDistance1 ));
             }
         }
 
@@ -67,11 +72,49 @@
 
         #endregion public Membervariables / properties
 
+        #region public methods
+
+        /// <summary>
+        /// Finds the beam that covers the given angle. A beam covers half a step on either side
+        /// of its own angle; on the edge between two beams either of them may be returned.
+        /// </summary>
+        /// <param name="angle">Angle in radians, full turns are ignored</param>
+        /// <returns>Index of the beam, or -1 if no beam covers the angle</returns>
+        public int FindBeamIndex( double angle )
+        {
+            int     nearestIndex    = -1;
+            double  nearestDistance = double.MaxValue;
+
+            for( int index = 0; index < m_beamAngles.Length; index++ )
+            {
+                // the remainder lies within -PI..PI, so full turns drop out
+                double distance = Math.Abs( Math.IEEERemainder( angle - m_beamAngles[index], 2.0 * Math.PI ) );
+
+                if( ( m_halfWidths[index] > 0.0 )
+                    && ( distance <= m_halfWidths[index] + EdgeTolerance )
+                    && ( distance < nearestDistance ) )
+                {
+                    nearestIndex    = index;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearestIndex;
+        }
+
+        #endregion public methods
+
         #region private Membervariables
 
         /// <summary>The beam angles container</summary>
         private double[]    m_beamAngles;
 
+        /// <summary>Half of the angular width of each beam in radians</summary>
+        private double[]    m_halfWidths;
+
+        /// <summary>Tolerance in radians, so that rounding leaves no gap between two beams</summary>
+        private const double EdgeTolerance = 1e-9;
+
         #endregion private Membervariables
     }
 }
